The MADRS chart in the chat draws a person's total scores as a bare line on a 0 to 60 axis. Nothing says what a score means, so someone seeing 18 and then 21 cannot tell that they have moved from mild to moderate. Show the usual severity ranges behind the line, each lightly shaded and named: Minimal for 0–6, Mild for 7–19, Moderate for 20–34 and Severe for 35–60. Every whole score should fall clearly inside one range. The line, its markers and both axis ranges should stay as they are.

The chart adds a single data series to the plot model, then titles its score axis "Score" and sets it from 0 to 60. That is all the meaning a reader gets. The height of a marker says how large the number is, but nothing on the plot says whether that number is low, worrying or somewhere between. MADRS totals are normally read through severity ranges, so the chart leaves out the part that makes a total useful to the person looking at it.

Take three results of 18, 21 and 5. Under the present lines the x-axis maximum is 4, and the reader sees two markers close together and one much lower. The step from 18 to 21 looks trivial, although it crosses from the mild range into the moderate one. With the ranges shaded, 18 lies in the area named Mild, 21 in the one named Moderate and 5 in the one named Minimal, and the crossing is visible without knowing any cut-off by heart.

I want the ranges to be part of the plot itself, not a legend or a sentence beside it. A legend would explain the colours but still make the reader match them to heights. Colouring each marker by severity would work for isolated points, but it would take away the marker fill the chart already uses and would say nothing about how near a score is to the next range. Shaded horizontal bands answer both questions and leave the series untouched.

OxyPlot already has the right element for this: a rectangle annotation in data coordinates, with its own fill and text. It needs only the annotations namespace as a further import, from a library the file already uses. Drawing the bands as extra area series would also be possible, but those would be series in their own right, sitting beside the real scores in the model. Annotations keep the background separate from the data.

The cut-offs are the commonly used ones: up to 6, up to 19, up to 34, and the rest up to 60. I keep them in one small table with the name and fill colour of each range, ordered from lowest to highest. Published sources vary a little on these limits and on the wording of the lowest range, so whoever owns the clinical content should confirm both. Having them in a single table makes such a correction a matter of one row.

The edges between ranges need some thought, because the axis is continuous while the total is, as far as I know, a whole number. If Mild ended exactly at 19 and Moderate began at 20, there would be an unshaded strip between them. If the two met at 20, a marker for 20 would sit right on the border. Putting each edge half a point above the last score of the lower range solves both. The edges become 6.5, 19.5 and 34.5, so 19 and 20 each sit half a point inside their own band.

The topmost range is the exception. Its highest score equals the end of the scale, and adding half a point there would push the rectangle to 60.5, beyond the axis. It would also move the centre of the band, which I use to place the name. So the last band stops at 60 exactly, and its name sits at 47.25, midway between 34.5 and 60. The other names land at 3.25, 13 and 27 by the same calculation.

The names go at the right-hand side. The axis runs to the number of results plus one, while the last point is at the number of results minus one, so there are always two empty units after it. With three results the names end at 3.92 on an axis of 4, well clear of the point at 2. With a long history those two units become a small share of the width and the line may pass over a name. I accept that, since the bands lie beneath the series and the scores remain readable.

Layering matters for the same reason. I put the annotations below the axes, so any grid lines that the base plot draws under the series are still visible over the shading, and the line and markers come on top of everything. The fills have an alpha of 40 out of 255, which keeps them pale. Because each band also carries its name, the meaning does not depend on telling the colours apart.

The x maximum is now needed in two places, for the width of the bands and for the axis, so I compute it once before the bands are added and hand the same value to both. The remark about the space after the last point belongs with that calculation. The ends of the score scale get the same treatment: the axis and the bands share two constants, so they cannot drift apart. The values remain 0 and 60, so the axes do not change.

Each setup builds a new plot, and the annotations have to be new each time as well, because OxyPlot does not let one element belong to two plot models. This is why the shared table holds only plain values and not ready-made annotations. Rebinding a cell then replaces the bands together with the chart, and they never pile up. An empty result list gives an x maximum of 1 and still shows the four named ranges, which seems a reasonable empty chart.

The existing test that waits for a MadrsResultGraphViewCell to appear among the rows needs nothing new, since the type and its construction stay the same. A test for this behaviour should pin down that the model has four annotations in order, that each one starts where the previous ends, and that they run from 0 to 60 without a gap. It should also check the scores on either side of each edge, 6 and 7, 19 and 20, 34 and 35, and that binding a second time still leaves exactly four.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using ValbeVel;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using Xamarin.Forms;
@@ -15,6 +16,18 @@
 {
 	public partial class MadrsResultGraphViewCell : ViewCell
 	{
+		// The ends of the MADRS scale, shared by the score axis and the severity bands.
+		const double MinimumScore = 0;
+		const double MaximumScore = 60;
+
+		// Commonly used cut-offs for the total score, ordered from the lowest band to the highest.
+		static readonly SeverityBand [] SeverityBands = {
+			new SeverityBand ("Minimal", 6, OxyColor.FromArgb (40, 76, 175, 80)),
+			new SeverityBand ("Mild", 19, OxyColor.FromArgb (40, 255, 235, 59)),
+			new SeverityBand ("Moderate", 34, OxyColor.FromArgb (40, 255, 152, 0)),
+			new SeverityBand ("Severe", MaximumScore, OxyColor.FromArgb (40, 244, 67, 54)),
+		};
+
 		ChatMadrsResultsMessageViewModel viewModel = null;
 		BaseLinePlot LinePlot { get; set; }
 		OxyPlot.Series.LineSeries DataSeries { get; set; }
@@ -49,6 +62,52 @@
 			}
 		}
 
+		class SeverityBand
+		{
+			public string Label { get; }
+			// The last whole score that still belongs to the band.
+			public double HighestScore { get; }
+			public OxyColor Fill { get; }
+
+			public SeverityBand (string label, double highestScore, OxyColor fill)
+			{
+				Label = label;
+				HighestScore = highestScore;
+				Fill = fill;
+			}
+		}
+
+		// Shades and names the severity ranges behind the line. The annotations are created anew
+		// for each plot, because OxyPlot allows an element to belong to one plot model only.
+		void AddSeverityBands (PlotModel plotModel, double xMaximum)
+		{
+			double bottom = MinimumScore;
+
+			foreach (SeverityBand band in SeverityBands)
+			{
+				// An edge lies half a point above the band's highest score, so that no whole score
+				// sits on a border. The last band ends with the scale.
+				double top = band.HighestScore < MaximumScore ? band.HighestScore + 0.5 : MaximumScore;
+
+				plotModel.Annotations.Add (new RectangleAnnotation {
+					MinimumX = 0,
+					MaximumX = xMaximum,
+					MinimumY = bottom,
+					MaximumY = top,
+					Fill = band.Fill,
+					Layer = AnnotationLayer.BelowAxes,
+					Text = band.Label,
+					TextColor = OxyColors.Gray,
+					FontSize = 10,
+					// The name ends just inside the right edge, past the last point.
+					TextPosition = new DataPoint (xMaximum * 0.98, (bottom + top) / 2),
+					TextHorizontalAlignment = HorizontalAlignment.Right,
+				});
+
+				bottom = top;
+			}
+		}
+
 		/// <summary>
 		/// Each call builds a new plot and series, so rebinding replaces the chart rather than
 		/// appending points to it.
@@ -78,23 +137,25 @@
 			// The wider left margin, in the left, top, right, bottom order, leaves room for the
 			// y-axis labels and the "Score" title.
 			LinePlot.PlotModel.PlotMargins = new OxyThickness (40, 10, 5, 10);
+			// With three results the axis runs up to 4, which leaves space for the band names to
+			// the right of the last point at x = 2.
+			double xMaximum = MadrsResults.Count + 1;
+			AddSeverityBands (LinePlot.PlotModel, xMaximum);
 			LinePlot.PlotModel.Series.Add (DataSeries);
 			LinePlot.PlotModel.Title = null;
 			LinePlot.XAxis.Title = "";
 			LinePlot.YAxis.Title = "Score";
 
 			LinePlot.XAxis.MinorTickSize = 1;
-			// With three results the axis runs up to 4, which leaves space to the right of the
-			// last point at x = 2.
-			LinePlot.XAxis.Maximum = MadrsResults.Count + 1;
+			LinePlot.XAxis.Maximum = xMaximum;
 			LinePlot.XAxis.MajorTickSize = 5;
 
 			LinePlot.YAxis.MinorTickSize = 1;
 			LinePlot.YAxis.MajorTickSize = 5;
 
-			LinePlot.YAxis.Minimum = 0;
+			LinePlot.YAxis.Minimum = MinimumScore;
 			// The score axis is fixed at 0 to 60 whatever the data holds.
-			LinePlot.YAxis.Maximum = 60;
+			LinePlot.YAxis.Maximum = MaximumScore;
 
 			LinePlot.XAxis.Minimum = 0;
 			// An alpha of 0 makes the x-axis labels invisible while keeping the axis and its
